The sidebar's collapse toggle goes wrong once the user has dragged the splitter by hand. If the sidebar has already been dragged down to its minimum width, toggling it does nothing, however often it is repeated, so the sidebar can't be opened that way. If a collapsed sidebar is dragged open, the next toggle jumps to an old width instead of collapsing it.

The toggle should follow what is on screen: a narrow sidebar opens to the last useful width it had, and a wide one collapses. Ordinary collapsing and expanding without dragging should behave as it does now.

The collapse handler works from a single private integer, splitterPos, which does two jobs. Zero means the sidebar is not collapsed, and any other value means it is collapsed and also holds the width to go back to. The handler picks its direction from that number alone and never checks it against how wide the panel currently is. That is fine as long as the handler is the only thing that moves the splitter, but the splitter is an ordinary one that the user can drag, and nothing tells the field when that happens.

The first failure is a sidebar that is narrow before the toggle is used. Suppose sideBar.MinimumSize.Width is 40 and the user has dragged the splitter to 40. The event arrives with splitterPos at 0, so the handler saves 40 and sets the distance to 40. The next event restores 40 and resets the field to 0. Every further event repeats one of those two steps, and the sidebar never opens. A drag to 30 is stranger still: the first toggle widens the panel to 40 and the second puts it back to 30.

The second failure is a drag while collapsed. Starting from the designer's 205, one event saves 205 and shrinks the panel to 40. If the user then pulls the splitter out to 300, splitterPos still holds 205, so the next event takes the expanding branch and moves the panel from 300 to 205. Someone who wants the wide sidebar out of the way gets a slightly narrower one and has to toggle again, and the 300 they chose is lost.

Both come from remembering a state that the control already shows. I would rather derive collapsed from the splitter distance and keep only the width to restore. The toggle then asks one question, whether the panel is wider than its collapsed width, and the answer can't go stale. In the first example 40 is not wider than 40, so the toggle opens the sidebar to the remembered width, which is 205 if nothing else has been recorded. In the second, 300 is wider than 40, so 300 is remembered, the panel goes to 40, and the following toggle returns to 300.

A tempting alternative is to lock the splitter while the sidebar is collapsed. That would stop the drag in the second case, but it takes away something the user can do today and does nothing for the first case, where the drag comes before any collapse. Keeping splitterPos and resetting it after each drag would work, but it leaves one number carrying two meanings and makes correctness depend on every move being noticed.

The collapsed width needs care once it becomes part of a comparison. The present code simply assigns sideBar.MinimumSize.Width, and SplitContainer raises any smaller distance to Panel1MinSize. If the sidebar's minimum were 0 and the panel's were 25, the panel would land on 25, and comparing that with 0 would call it expanded for ever. So the collapsed width has to be the larger of the two values. The comparison also has to count anything at or below that width as collapsed, which covers the drag to 30 as well as the exact match.

Remembering the width only at the moment of collapsing is not enough. If the user widens the sidebar from 205 to 300 and later drags it down to 40 without ever toggling, the useful width to return to is 300. I therefore record the distance whenever the splitter has moved, but only when the panel is wider than collapsed, so shrinking it never overwrites the good value. SplitterMoved also follows moves made by code, and the same condition keeps that harmless: the move to the collapsed width is ignored, and the move back out records the width just restored.

There has to be a value before the first move as well. The designer sets the distance to 205, so that is the starting value, held in a named constant. Font scaling may change the real distance before the window appears, so OnLoad records the actual width once the base class has finished loading. If the panel is somehow already narrow at that point, the 205 stays in place and the toggle still has somewhere to go.

Two limits stay as they are. If the window is made narrow while the sidebar is collapsed, SplitContainer reduces the restored distance to what fits, and that reduced width is what gets remembered, much as today's next collapse would save it. And a user who narrows the panel in many small drags will have the last of those widths remembered, which may be only a little wider than collapsed. Guessing which width they really meant would need an arbitrary threshold, and I don't think it is worth having one.

One thing still has to be checked outside this form. SidebarCollapsed carries only a plain EventArgs, so the form can't tell which direction the sidebar has in mind. If SideBarComponent keeps its own collapsed flag, for an arrow image for instance, that flag could disagree with the splitter after a drag. The splitter would still do the sensible thing, but the picture might point the wrong way and would need its own follow-up.

Nothing changes for code that uses the form. The GUI service creates it with a parameterless new MainForm(), and that still compiles and behaves the same; splitterPos is private, so replacing it affects no subclass. A plain collapse and expand from 205 still goes to the minimum width and back to 205. The header comment describes the width saved before collapsing, so it needs rewording to match the new rule.

A test should pin four sequences on a shown form: toggle twice from the starting width and end where it began; move the splitter to the collapsed width and see one toggle open it; collapse, move the splitter to 300, and see the next toggle collapse and the one after return to 300; and widen to 300, narrow by hand, then toggle and get 300. A fifth case with the sidebar's minimum set below Panel1MinSize would guard the choice of the larger value.

@@ -3,7 +3,8 @@
  * split container. The Sidebar property forwards to the sidebar control's model. SetContent swaps
  * the right panel's control, disposing the old one unless it implements ISuppressDispose.
  * Ctrl+digit keys select sidebar entries. The sidebar's collapse event toggles the splitter
- * between the sidebar's minimum width and the width saved before collapsing.
+ * between the collapsed width and the last wider width. Whether the sidebar counts as collapsed
+ * is read from the splitter itself, so dragging the splitter by hand is taken into account.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,16 @@
 		protected SideBarComponent sideBar;
 
 		/// <summary>
-		/// 0 means not collapsed; otherwise it holds the splitter distance to restore when
-		/// expanding again.
-		/// </summary>
-		private int splitterPos = 0;
+		/// Splitter distance set in InitializeComponent; the width to expand to until another one
+		/// has been remembered.
+		/// </summary>
+		private const int DefaultSidebarWidth = 205;
+
+		/// <summary>
+		/// The last known splitter distance at which the sidebar was not collapsed. It is restored
+		/// when expanding again.
+		/// </summary>
+		private int expandedWidth = DefaultSidebarWidth;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +43,23 @@
 		{
 			get { return sideBar.Model; }
 			set { sideBar.Model = value; }
+		}
+
+		/// <summary>
+		/// The splitter distance of a collapsed sidebar. The split container never goes below
+		/// Panel1MinSize, so a smaller minimum width of the sidebar cannot be reached.
+		/// </summary>
+		private int CollapsedWidth
+		{
+			get { return Math.Max(sideBar.MinimumSize.Width, this.splitContainer1.Panel1MinSize); }
+		}
+
+		/// <summary>
+		/// True if the sidebar is as narrow as a collapsed one, no matter how it got there.
+		/// </summary>
+		private bool IsSidebarCollapsed
+		{
+			get { return this.splitContainer1.SplitterDistance <= CollapsedWidth; }
 		}
 
 		#endregion
@@ -65,6 +89,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// scaling may have changed the width set in InitializeComponent
+			RememberSidebarWidth();
 
 			// move focus to sidebar
 			sideBar.Focus();
@@ -122,18 +149,33 @@
 
 		private void sideBar_SidebarCollapsed(object sender, EventArgs e)
 		{
-			// Toggles the sidebar: the first event saves the current width and shrinks to the
-			// sidebar's minimum width; the next restores the saved width and resets splitterPos to
-			// 0.
-			if (splitterPos == 0)
-			{
-				splitterPos = this.splitContainer1.SplitterDistance;
-				this.splitContainer1.SplitterDistance = sideBar.MinimumSize.Width;
+			// Toggles the sidebar. The current width decides the direction, because the user may
+			// have dragged the splitter since the last event.
+			if (IsSidebarCollapsed)
+			{
+				this.splitContainer1.SplitterDistance = expandedWidth;
 			}
 			else
 			{
-				this.splitContainer1.SplitterDistance = splitterPos;
-				splitterPos = 0;
+				RememberSidebarWidth();
+				this.splitContainer1.SplitterDistance = CollapsedWidth;
+			}
+		}
+
+		private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			RememberSidebarWidth();
+		}
+
+		/// <summary>
+		/// Saves the current width for expanding later. A collapsed width is ignored, so that
+		/// there is always a wider one to go back to.
+		/// </summary>
+		private void RememberSidebarWidth()
+		{
+			if (!IsSidebarCollapsed)
+			{
+				expandedWidth = this.splitContainer1.SplitterDistance;
 			}
 		}
 
@@ -181,6 +223,7 @@
 			this.splitContainer1.Size = new System.Drawing.Size(632, 453);
 			this.splitContainer1.SplitterDistance = 205;
 			this.splitContainer1.TabIndex = 0;
+			this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterMoved);
 			// 
 			// verticalEtch1
 			//
